Acceptance ranges only come out right when the reference is positive. With a negative reference the range ends up the wrong way round, so even a measurement equal to the reference is rejected. With a reference of zero, an unlimited tolerance rejects everything.

Tolerances should count as percentages of the reference's magnitude, entered as positive numbers whatever its sign, with the lower one reaching below the reference and the upper one above. An unlimited tolerance should leave its side open. The acceptance text should state exactly the limits used for judging. Verdicts for positive references must stay as they are.

ValueAccepted builds its range by scaling Reference with 100 minus LowerTolerance and 100 plus UpperTolerance, then dividing by 100. For a positive reference the first product is the smaller one and the test works. For a negative reference, subtracting from the percentage moves the product towards zero, which is upwards, and adding moves it downwards. The two limits trade places, and no number can be at or above the higher and at or below the lower at once.

Take Reference -1000, LowerTolerance 5 and UpperTolerance 10. The present lines ask for a value at or above -950 and at or below -1100, so -1000 itself fails, and PrettyPrintAcceptance prints a range running from -950 to -1100. What I want is -1050 to -900: five percent of the magnitude below the reference and ten percent above it. Under the new calculation -1000 passes, and both -1050 and -900 pass as well, because the comparisons stay inclusive.

Zero fails for a different reason. With finite tolerances both limits are zero, which is the only sensible reading of a percentage of nothing. With an infinite tolerance, zero times infinity is not a number, and every comparison with that is false. So Reference 0, LowerTolerance 0 and UpperTolerance at positive infinity rejects 0.5 today, although the upper side is meant to be open. Existing callers already use an infinite upper tolerance with references such as 1.7, so an infinite tolerance is an established way of asking for an open side. It should mean the same at zero.

The text has its own version of the arithmetic. It multiplies Reference by one minus or plus the tolerance over 100 in double precision, while the judgement multiplies two floats first and only then divides by a double. For a reference of 0.08f with a lower tolerance of 50, the text works out roughly 0.0399999991, whereas single precision multiplication in the judgement rounds to 4 and gives 0.04. The difference is tiny, but the message claims to name the allowed range and can name a slightly different one. If I corrected the sign only in ValueAccepted, the message would also go on printing reversed limits.

I therefore give each limit one private method, LowerBound and UpperBound, and let both the judgement and the text call them. For a negative reference LowerBound scales with 100 plus the lower tolerance, and UpperBound with 100 minus the upper tolerance. For every other reference they evaluate the same expressions ValueAccepted uses now, in the same order and with the same mix of float and double. That matters more to me than a tidier formula: adding a share of the absolute reference would read nicely, but it would round differently and could flip a verdict right at a limit.

The cheaper alternative is to keep both products and sort them. For the example above that gives -1100 to -950, which accepts the reference but lets the lower tolerance widen the upper side and the upper tolerance the lower side. Sorting would also turn a range that is deliberately or accidentally empty for a positive reference into one that accepts values. Choosing by the sign of Reference avoids both.

The case for zero is deliberately narrow: it applies only when Reference equals zero and the tolerance in question is positive infinity. Nonzero references, finite or infinite, already get the right infinities from the multiplication. In particular, a reference at positive infinity with infinite tolerances still gives negative infinity below and positive infinity above. A reference that is not a number falls through to the ordinary expressions and is still rejected, which I prefer to accepting it by way of two open sides.

One existing habit does change. Someone may have worked around the reversal by entering negative tolerances with a negative reference: -1000 with -5 and -10 happens to give -1050 to -900 today. Under the new rule the same numbers give -950 to -1100 and accept nothing, so such settings need positive percentages. The tolerances I know callers to pass are zero or positive, with positive references, so their verdicts do not move. Whether any saved configuration holds the workaround still has to be checked. The sign convention belongs in the comments on the constructor and the tolerance properties, where people choose those numbers.

The bounds stay private methods rather than stored state. Passed, Reference and the tolerances remain automatic properties with the same names, so XML settings keep their elements, and no field is added to a class that may also be serialized by its fields. I leave the wording of the two messages alone, including the bracket that is opened before the reference and never closed, since only the limits are wrong.

Tests should pin -1000 with 5 and 10: accepted at -1050, -1000 and -900, rejected at -1051 and -899, with the text giving the limits in ascending order. A zero reference needs one case with finite tolerances, where only zero passes, and one with an infinite upper tolerance, where 0.5 passes and -0.5 does not. For positive references, 10 with 5 and 10 should still accept 9.5 and 11. A last case with 0.08f, 50 and 100 should compare the limits in the text with those used for judging.

@@ -1,8 +1,9 @@
 /*
- * Holds a reference value with lower and upper tolerances given as percentages of it, and judges
- * measured values against that range. Assigning Value reruns ValueAccepted and stores the result
- * in Passed, and assigning null clears Passed. The ShouldSerialize methods let XmlSerializer skip
- * Value and Passed until a value is set.
+ * Holds a reference value with lower and upper tolerances given as percentages of its magnitude,
+ * and judges measured values against that range. The lower tolerance reaches below the reference
+ * and the upper tolerance above it, also when the reference is negative. Assigning Value reruns
+ * ValueAccepted and stores the result in Passed, and assigning null clears Passed. The
+ * ShouldSerialize methods let XmlSerializer skip Value and Passed until a value is set.
  */
 using System;
 
@@ -21,6 +22,10 @@
 			: this(Single.PositiveInfinity, Single.PositiveInfinity, Single.PositiveInfinity)
 		{ }
 
+		/// <summary>
+		/// Creates a parameter without a value. Both tolerances are entered as positive percentages,
+		/// also when the reference is negative.
+		/// </summary>
 		public QualityCheck3DQualityParam(float reference, float lowerTolerance, float upperTolerance)
 		{
 			Reference = reference;
@@ -39,9 +44,17 @@
 			Passed = ValueAccepted(value);
 		}
 
+		/// <summary>
+		/// How far a value may lie below Reference, in percent of the magnitude of Reference.
+		/// Positive infinity leaves the lower side open.
+		/// </summary>
 		public float LowerTolerance { get; set; }
 		public bool? Passed { get; set; }
 		public float Reference { get; set; }
+		/// <summary>
+		/// How far a value may lie above Reference, in percent of the magnitude of Reference.
+		/// Positive infinity leaves the upper side open.
+		/// </summary>
 		public float UpperTolerance { get; set; }
 		public float? Value
 		{
@@ -57,14 +70,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest accepted value. A Reference of zero with an infinite tolerance needs its own
+		/// case, because zero times infinity is not a number.
+		/// </summary>
+		private double LowerBound()
+		{
+			if ((Reference == 0f) && Single.IsPositiveInfinity(LowerTolerance))
+				return Double.NegativeInfinity;
+			if (Reference < 0f)
+				return Reference * (100f + LowerTolerance) / 100d;
+			return Reference * (100f - LowerTolerance) / 100d;
+		}
+
+		/// <summary>
+		/// Describes the verdict on value, with the same bounds that ValueAccepted applies.
+		/// </summary>
 		public string PrettyPrintAcceptance(float value)
 		{
 			return (ValueAccepted(value)) ?
 				String.Format("value {0} accepted (reference: {1}, allowed range: [{2} .. {3}]",
-					value, Reference, Reference * (1d - LowerTolerance / 100d), Reference * (1d + UpperTolerance / 100d))
+					value, Reference, LowerBound(), UpperBound())
 				:
 				String.Format("value {0} rejected (reference: {1}, allowed range: [{2} .. {3}]",
-					value, Reference, Reference * (1d - LowerTolerance / 100d), Reference * (1d + UpperTolerance / 100d));
+					value, Reference, LowerBound(), UpperBound());
 		}
 
 		public bool ShouldSerializePassed()
@@ -78,12 +107,25 @@
 		}
 
 		/// <summary>
-		/// Tolerances are percentages of Reference. For example, Reference 10, LowerTolerance 5 and
-		/// UpperTolerance 10 accept values from 9.5 to 11, with both bounds included.
+		/// Largest accepted value, the counterpart of LowerBound.
+		/// </summary>
+		private double UpperBound()
+		{
+			if ((Reference == 0f) && Single.IsPositiveInfinity(UpperTolerance))
+				return Double.PositiveInfinity;
+			if (Reference < 0f)
+				return Reference * (100f - UpperTolerance) / 100d;
+			return Reference * (100f + UpperTolerance) / 100d;
+		}
+
+		/// <summary>
+		/// Tolerances are percentages of the magnitude of Reference. For example, LowerTolerance 5
+		/// and UpperTolerance 10 accept values from 9.5 to 11 for Reference 10, and values from
+		/// -10.5 to -9 for Reference -10, with both bounds included.
 		/// </summary>
 		public bool ValueAccepted(float value)
 		{
-			return ((Reference * (100f - LowerTolerance) / 100d <= value) && (value <= Reference * (100f + UpperTolerance) / 100d));
+			return ((LowerBound() <= value) && (value <= UpperBound()));
 		}
 	}
 
